Calling SetPossiblePages a second time keeps the previous selection. A page object from the earlier call can remain SelectedPage while the new page with the same identifier is never selected. Registering pages should start from a clean selection, so the shown page is one of the current pages.

SetPossiblePages clears pageViewModelDict and registers the new visible pages, each with IsSelected set to false. It then calls SwitchToRequestedPage. The selectedPage field is never touched there, so it still holds whatever the previous call selected. SwitchPage treats a matching identifier on selectedPage as success and returns true at once. So if the new list contains a different instance with the same identifier, that instance is never selected, and SelectedPage keeps pointing at a page that is no longer registered. If no new page accepts the switch, the old page also stays selected, which contradicts the promise that nothing is selected in that case.

Take a first call with page A for File and Request.Page set to File. A is selected. Now a second call passes a fresh page B, also for File. Today B gets IsSelected = false, SwitchPage(File) returns true because selectedPage.Identifier is File, and SelectedPage remains A. B is never selected and receives no OnSelect. A stays selected even though it is out of the dictionary. With the fix, A is deselected and SelectedPage becomes null before the dictionary is cleared. SwitchPage(File) then finds B, selects it, and B becomes SelectedPage.

I could instead drop the early-return shortcut in SwitchPage, or compare instances rather than identifiers there. But that shortcut is relied on for the "current page counts as success without hooks" behaviour of SelectPageCommand. The stale state comes from SetPossiblePages alone, so resetting the selection there is the narrow fix. Setting SelectedPage through the property sends a change notification. This matters because the view updates its page content from SelectedPage.

If the old selected page is also in the new list, the loop sets IsSelected to false a second time. That is probably a no-op in the page's setter, so OnDeselect should run only once, but it still has to be checked. The comment on the SelectedPage setter names only SwitchPage and Dispose and needs to include SetPossiblePages. A test should call SetPossiblePages twice with distinct instances sharing one identifier and assert that the second instance is SelectedPage and IsSelected. A second test should pass a list with no enabled page and assert that SelectedPage is null.

@@ -231,7 +231,7 @@
     public IMiniDeepLPageViewModel? SelectedPage
     {
         get => selectedPage;
-        // Private setter, so only SwitchPage and Dispose change the selection.
+        // Private setter, so only SwitchPage, SetPossiblePages and Dispose change the selection.
         private set => SetAndRaisePropertyChanged(ref selectedPage, value);
     }
 
@@ -247,8 +247,15 @@
 
     public void SetPossiblePages(IList<IMiniDeepLPageViewModel> pageViewModels)
     {
-        // Previous pages are dropped. Invisible pages are never registered, so they can never be
-        // selected or signaled.
+        // Previous pages are dropped together with the selection, so a page from an earlier call
+        // never stays SelectedPage and a new page with the same identifier can be selected.
+        // Invisible pages are never registered, so they can never be selected or signaled.
+        if (selectedPage != null)
+        {
+            selectedPage.IsSelected = false;
+            SelectedPage = null;
+        }
+
         pageViewModelDict.Clear();
         foreach (var viewModel in pageViewModels.Where(viewModel => viewModel.IsVisible))
         {
